When a configuration holds a channel, mode or focal power value that is not a usable number, reading it fails with the runtime's general number error. That error does not say which setting is at fault, so someone with a long configuration has to check each numeric entry by hand. The failure should name the setting and quote its value. It should remain the same kind of exception as today, and valid configurations should give the same results.

The basic section reads four numbers, CH, MODE, AFP and IFP, and each is passed straight to int.Parse or float.Parse with the invariant culture. When one of them is malformed, the exception comes from the parse call, which only ever receives the text. The name is known one step earlier, in the Get call, and is lost there. All four reads sit in a single object initializer, so even a stack trace probably does little to tell AFP from IFP.

ConfigurationViewExecutor passes the configuration to TranslateConfiguration and uses what comes back. I don't know whether it, or something above it, catches FormatException or OverflowException, so that still has to be checked. I would rather not depend on the answer: a malformed number should keep throwing FormatException, and an integer too large for its type should keep throwing OverflowException. Only the message gains the name and the value, and the first exception travels along as the inner one.

The place for this is beside Get, where name and value are both at hand. A generic local function can look the value up, apply the "0" default, run the parse and rethrow with the better text, with two thin wrappers for int and float. One try block around the whole initializer would be shorter, but it could not tell which of the four reads failed. TryParse would not separate a malformed number from one out of range, so I would lose the distinction between the two exception types. Falling back to 0 on bad text would be worse still, because a wrong focal power would then look like a real one.

Take AFP with the value abc, next to a valid CH. Today float.Parse throws a FormatException whose text never mentions AFP. With the change it is still a FormatException, and the message reads "Setting AFP is not a valid number: 'abc'." For CH with 99999999999, int.Parse throws an OverflowException now and will do so afterwards, with the message "Setting CH is out of range: '99999999999'."

A few edges need to hold. A missing MODE, AFP or IFP still reads as 0. An empty value is not a missing one: Get returns an empty string, the default does not apply, and the parse fails as it does today, now with empty quotes in the message, which is why I want the quotes there. CH passes through the same default, but that never shows, because the section is null when CH is absent; in that case the other three numbers are not read at all, so a bad MODE without a channel still goes unnoticed. The float parse also keeps its tolerance for group separators, so 2,5 still reads as 25. That is a separate question and I leave it alone.

Tests should pin the exception type, the setting name and the quoted value for a malformed entry of each of the four settings, plus the out-of-range case for CH and MODE. Beside those I want one valid configuration with all four numbers, one with only CH that yields zeros for the rest, and one without CH but with a bad MODE that still gives a null basic section. The inner exception deserves an assertion too, since it preserves the runtime's own detail.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -25,18 +26,41 @@
 
             string Get(string name) => settings.TryGetValue(name, out var value) ? value : null;
 
+            // A missing number reads as 0. One that does not parse throws the same kind of
+            // exception as the parse itself, with the name and the value of the setting.
+            T GetNumber<T>(string name, Func<string, T> parse)
+            {
+                var text = Get(name) ?? "0";
+                try
+                {
+                    return parse(text);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException($"Setting {name} is not a valid number: '{text}'.", e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException($"Setting {name} is out of range: '{text}'.", e);
+                }
+            }
+
+            int GetInt(string name) => GetNumber(name, s => int.Parse(s, CultureInfo.InvariantCulture));
+
+            float GetFloat(string name) => GetNumber(name, s => float.Parse(s, CultureInfo.InvariantCulture));
+
             return new GardasoftConfiguration
             {
                 // The basic section comes with the channel line; a number that does not parse
-                // throws.
+                // throws, and the message names its setting.
                 BasicConfiguration = Get("CH") == null
                     ? null
                     : new BasicConfiguration
                     {
-                        Channel = int.Parse(Get("CH"), CultureInfo.InvariantCulture),
-                        DriverMode = (EGardasoftDriverMode)int.Parse(Get("MODE") ?? "0", CultureInfo.InvariantCulture),
-                        ActiveFocalPower = float.Parse(Get("AFP") ?? "0", CultureInfo.InvariantCulture),
-                        IdleFocalPower = float.Parse(Get("IFP") ?? "0", CultureInfo.InvariantCulture),
+                        Channel = GetInt("CH"),
+                        DriverMode = (EGardasoftDriverMode)GetInt("MODE"),
+                        ActiveFocalPower = GetFloat("AFP"),
+                        IdleFocalPower = GetFloat("IFP"),
                         Ip = Get("IP"),
                         TriggerSenseFlag = Get("TRIG") == "1"
                     },
